Starting a scroll on a character list entry does not scroll it. The entry notes that it is scrolling and works out where it should end up, but it stays where it is, and `Scrolling` keeps reporting true from then on. Make a started scroll glide the entry one step to its end position at the configured speed, with its picture growing and brightening toward the center and shrinking and dimming away from it. `Scrolling` must turn false on arrival. A scroll requested mid-step, or an entry hidden mid-step, must still leave the row evenly spaced.

`StartScroll` stores a direction and calls `BeginScroll`, which zeroes `_time`, raises `doScroll`, copies the current local position into `startPos` and computes `finishPos` one `_distance` to the left or right. That is all the bookkeeping a scroll needs, but the movement is missing. The file's opening comment says the same thing: `StartScroll` only records the flag, the timer and the two end positions. Since the `Scrolling` property returns `doScroll`, a caller that starts a scroll and waits for it to finish waits forever.

The surrounding fields show what was intended. There is a base speed `SpeedScroll` of 5, a `SetSpeedScale` method that writes a scaled value into `speed_scroll`, and a timer that is reset for every scroll. I read `_time` as progress from 0 to 1, advanced by delta time multiplied by `speed_scroll`. At the base speed a step then takes 0.2 seconds, and a factor of 0.5 gives 2.5 and a step of 0.4 seconds. That gives `SetSpeedScale` a visible meaning without changing its signature or its arithmetic.

I put the movement in `Update` instead of a coroutine. The flag, the timer and both end points already live in fields, so a per-frame method can read them directly, and restarting a step is just a matter of rewriting those fields. A coroutine would need a handle and explicit stopping for the same cases. `Update` also runs before `LateUpdate` within a frame, so the center band check there sees the position that was just set, and the enter and leave handling needs no change of its own.

Moving the entry is only half of what a user sees. `Configure` gives a center entry an image scale of 1 and a white flower, and a side entry a scale of 0.7 and the `color_UnSelect` tint. If the entry slid from the side to the center with its old styling, it would arrive small and grey. The scene manager also compares the image scale of its center button with that of the other buttons, so a step that left the scale behind could mislead that comparison too.

So during a step I derive a center weight from the local x: 1 at x 0, falling linearly to 0 at one `_distance` or further away. The same weight drives the scale between 0.7 and 1 and the tint between `color_UnSelect` and white. `Configure` goes through the same helper with a weight of 1 or 0, so the side and center looks are defined once. The end values equal the ones `Configure` sets today: weight 1 gives scale 1 and white, weight 0 gives scale 0.7 and the grey tint.

I blend only while a step is running or landing, not on every frame. The manager may well set positions and scales itself during a drag, and an entry that is not scrolling should not compete with that. For the same reason the styling set by `Configure` on an idle entry stays until a scroll begins. If `Configure` is called in the middle of a step, it applies its look and the next `Update` replaces it with the blend for the current position, while the step keeps its end points.

Take an entry at x 0 that is told to scroll `Right`, with frames of 0.05 seconds and the base speed. Under the present lines `startPos` is 0, `finishPos` is -400, the entry stays at x 0 and `Scrolling` stays true. Under the new lines the progress goes 0.25, 0.5, 0.75, 1. With smooth-step easing the entry is at -62.5, then -200, then -337.5, and lands on -400. The image scale goes through about 0.953, 0.85 and 0.747 to 0.7, and `Scrolling` turns false on the fourth frame.

An entry that starts at 400 and scrolls `Right` is the mirror case. Today it computes a finish of 0 and never gets there. With the change it lands on x 0 with a scale of 1 and a white flower, which is the look `Configure` gives a center entry. The final frame assigns `finishPos` directly and does not rely on the interpolation reaching it, so a long frame cannot overshoot and small rounding errors do not build up over many steps.

Real movement raises a question the present code never had to face: what a second `StartScroll` should do halfway through a step. `BeginScroll` measures the finish from the current position. If an entry is at -200 on its way to -400 and is sent in the other direction, that rule would end it at 200, between two slots. I measure the new finish from the pending `finishPos` when a step is running, so this case ends at 0, and a second `Right` ends at -800. `startPos` is still the current position, so there is no jump. A merged step takes the same time as a single one, even though it may cover a longer distance.

The consequence is that repeated calls during a step queue up distance. A caller that only wants one step at a time can check `Scrolling` first, and that check now becomes useful because the value goes back to false. When no step is running the finish is computed exactly as before, including the rule that every direction other than `Right` moves the entry to the right.

Deactivation is the other interruption. An inactive object gets no `Update`, so a hidden entry would keep its flag raised and continue an outdated step when it came back. I handle this in `OnDisable`, which covers any way the object becomes inactive, not just one method. I considered simply dropping the flag there, but that would leave the entry between slots. Landing on `finishPos` puts it where the step was going to take it anyway, so it stays in line with the others.

There are a few smaller points. `startPos` and `finishPos` are `Vector2`, so assigning them straight to `localPosition` would set z to 0; I keep the present z when placing the entry. A speed factor of 0 holds a running step in place until the factor is raised again, which seems a natural meaning, so I say so in the comment on `SetSpeedScale`. A scroll started on an inactive entry waits until the entry is active before it moves.

What I still have to check is how the scene manager moves the buttons. If it shifts positions on its own in the same frames in which it has called `StartScroll`, the two would overwrite each other, because a running step sets x and y from its stored end points. The `Scrolling` property suggests that the entry was meant to own its movement during a step, so I think the division is right, but it deserves a look in the running scene.

A test should start an entry at 0, scroll it `Right`, and check that it has moved partway after one short frame, that it ends at -400 with scale 0.7, and that `Scrolling` is then false. It should also run 400 to 0 and expect scale 1 and a white flower, reverse a step midway and expect 0, deactivate an entry mid-step and expect it at its finish with the flag lowered, and give the entry a nonzero z to confirm that it survives. Intermediate positions need a small tolerance, while the landing position can be compared exactly.

@@ -5,7 +5,9 @@
  * the character list shows a continued panel instead of a model. LateUpdate watches the button's
  * local x, and when the button enters or leaves the central band it switches the shadow mode and
  * tells CharacterSelectSceneManager to show either the select button or the price. StartScroll
- * only records the scroll flag, the timer and the two end positions.
+ * begins a step of fixed length. Update then eases the button along it, blends image scale and
+ * flower tint by the distance from the center, and clears the scroll flag once the button has
+ * landed on its end position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
     private int intPosition;
 
     private bool doScroll;
+    /// <summary>
+    /// True from StartScroll until the entry has landed on its end position, or until it is
+    /// deactivated, which lands it at once.
+    /// </summary>
     public bool Scrolling {
         get{ return doScroll; }
     }
@@ -49,16 +55,28 @@
     /// much.
     /// </summary>
     private readonly float _distance = 400;
+    /// <summary>
+    /// Base speed in steps per second; 5 makes one step last 0.2 seconds.
+    /// </summary>
     private readonly float SpeedScroll = 5;
     private Direction dirScroll;
+    /// <summary>
+    /// Progress of the running step, from 0 at startPos to 1 at finishPos.
+    /// </summary>
     private float _time;
 
     private Vector2 startPos;
     private Vector2 finishPos;
     /// <summary>
-    /// Tint for the flower image while this entry is off center.
+    /// Tint for the flower image while this entry is off center. During a scroll step the tint
+    /// blends between this and white.
     /// </summary>
     private readonly Color color_UnSelect = new Color(0.7f, 0.7f, 0.7f, 1);
+    /// <summary>
+    /// Image scales for a side entry and for the center entry; a scroll step blends between them.
+    /// </summary>
+    private readonly float _scaleUnSelect = 0.7f;
+    private readonly float _scaleSelect = 1;
     public Vector3 currentRealPos;
     public float delta;
 
@@ -116,15 +134,13 @@
                 }
             }
 
-            _transformImages.localScale = new Vector3 (1, 1, 1);
-            _imageFlower.color = Color.white;
+            ApplyCenterWeight (1);
         } else {
             if (_character != null) {
                 _character.SetActiveShadow (2);
             }
 
-            _transformImages.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-            _imageFlower.color = color_UnSelect;
+            ApplyCenterWeight (0);
         }
     }
 
@@ -279,6 +295,35 @@
         } else {
             _character.SetActiveShadow (2);
             CharacterSelectSceneManager.Instance.ShowBuyPrice (_priceString);
+        }
+    }
+
+    /// <summary>
+    /// Advances the running scroll step. Update comes before LateUpdate in a frame, so the center
+    /// check below already sees the position set here.
+    /// </summary>
+    void Update ()
+    {
+        if (!doScroll) {
+            return;
+        }
+
+        _time += Time.deltaTime * speed_scroll;
+        if (_time >= 1) {
+            FinishScroll ();
+        } else {
+            PlaceAt (Vector2.Lerp (startPos, finishPos, Mathf.SmoothStep (0, 1, _time)));
+        }
+    }
+
+    /// <summary>
+    /// An inactive entry gets no Update, so a step still running lands here instead of staying
+    /// unfinished between two slots.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (doScroll) {
+            FinishScroll ();
         }
     }
 
@@ -325,13 +370,18 @@
     }
 
     /// <summary>
-    /// Scales the base speed SpeedScroll; factor 0.5 gives 2.5.
+    /// Scales the base speed SpeedScroll; factor 0.5 gives 2.5, so a step lasts 0.4 seconds. A
+    /// running step follows the new speed at once, and factor 0 holds it in place.
     /// </summary>
     public void SetSpeedScale (float factor)
     {
         this.speed_scroll = SpeedScroll * factor;
     }
 
+    /// <summary>
+    /// Starts moving the entry by one step. A call during a running step adds its step to the end
+    /// position already being approached; check Scrolling first to allow one step at a time.
+    /// </summary>
     public void StartScroll(Direction dir)
     {
         dirScroll = dir;
@@ -345,14 +395,47 @@
     /// </summary>
     private void BeginScroll ()
     {
+        startPos = ownRectTransform.localPosition;
+
+        // While a step is running the current position lies between two slots, so the new finish
+        // is measured from the pending one to keep the row evenly spaced.
+        Vector2 origin = doScroll ? finishPos : startPos;
+        if (dirScroll == Direction.Right) {
+            finishPos = origin + new Vector2 (-_distance, 0);
+        } else {
+            finishPos = origin + new Vector2 (_distance, 0);
+        }
+
         _time = 0;
         doScroll = true;
-
-        startPos = ownRectTransform.localPosition;
-        if (dirScroll == Direction.Right) {
-            finishPos = startPos + new Vector2 (-_distance, 0);
-        } else {
-            finishPos = startPos + new Vector2 (_distance, 0);
-        }
+    }
+
+    /// <summary>
+    /// Puts the entry exactly on finishPos and clears the scroll flag.
+    /// </summary>
+    private void FinishScroll ()
+    {
+        _time = 0;
+        doScroll = false;
+        PlaceAt (finishPos);
+    }
+
+    /// <summary>
+    /// Moves the entry in x and y, keeps its local z, and styles it for the distance from x 0.
+    /// </summary>
+    private void PlaceAt (Vector2 pos)
+    {
+        ownRectTransform.localPosition = new Vector3 (pos.x, pos.y, ownRectTransform.localPosition.z);
+        ApplyCenterWeight (1 - Mathf.Clamp01 (Mathf.Abs (pos.x) / _distance));
+    }
+
+    /// <summary>
+    /// Blends image scale and flower tint; weight 1 is the center look and 0 the side look.
+    /// </summary>
+    private void ApplyCenterWeight (float weight)
+    {
+        float scale = Mathf.Lerp (_scaleUnSelect, _scaleSelect, weight);
+        _transformImages.localScale = new Vector3 (scale, scale, scale);
+        _imageFlower.color = Color.Lerp (color_UnSelect, Color.white, weight);
     }
 }
